The shelves that staff may put things on reach the app only as pipe-separated strings, so every reader has to split them and remember which position holds the room, floor, zone or quantity. We want the shelf options of a group of things to be available with each field by name and the quantity as a number, both as the full list in its given order and by location (first match, or nothing). No options should mean an empty list; absent trailing fields and an unreadable quantity should come back as null. The existing strings and the serialized form must stay as they are.

ActionArgOptions maps a ThingAction to plain strings, and the only description of what a shelving string contains is the comment above it: "location|room|floor|zone|quantity". Nothing in the type system carries that layout. Anyone who wants the zone has to know that it sits at index 3, and anyone who wants the quantity has to take index 4 and convert it themselves.

That cost is real in the program. The page that reports actions on things looks up the ShelvedByStaff options and splits each string to compare its first field with the chosen location, and the shelf distribution view model starts from the same entry. If the layout is known by position in several screens, a misplaced index gives a wrong shelf label and no compile error. The DTO that documents the format is the natural place to interpret it.

I considered changing the dictionary's value type to a structured object, which would be the cleanest model on paper. It would also change what travels between server and client, and break code that treats the values as strings. So the dictionary stays exactly as it is, and I add a reading layer on top: a small ShelfOption class with named fields and a static Parse, plus two methods on HomogeneousThingsDto, GetShelfOptions and FindShelfOption.

These are deliberately methods and not get-only properties. The usual JSON serializers write public properties, so a computed property would probably appear in the payload next to NumberOfLooseThings and the others. A method stays out of it. I say so in the doc comment, because turning GetShelfOptions into a property looks like a harmless tidy-up to someone who does not think of the wire.

Take the option "A-12|R1|2|Z3|40". Today a caller receives that one string, and after splitting holds five strings, the last being the text "40". With the new method the same entry comes back with Location "A-12", Room "R1", Floor "2", Zone "Z3" and Quantity 40 as an integer. Floor stays a string, which matches the Floor property already on HomogeneousThingsDto and avoids assuming that every floor is numbered.

Now take a shorter option, "A-12|R1". Splitting it and asking for index 4 throws an IndexOutOfRangeException, although the location alone is readable. Parse uses ElementAtOrDefault for everything after the first field, so Floor and Zone are null and Quantity is null too. A field that is present but empty stays an empty string, so "A-12||2|Z3|40" gives Room "" and keeps the later fields in their positions. Quantity is nullable for the same reason: a text such as "many" must not turn into 0, which would read as a known count of nothing. It is parsed with the invariant culture, so the device's language has no influence.

The missing cases need care as well. The dictionary starts out empty, but its setter is public, so a deserialized payload may leave it null, and the ShelvedByStaff key is naturally absent when shelving is not on offer. GetShelfOptions returns an empty list for a null dictionary, an absent key or a null sequence, so a screen can bind to the result directly. FindShelfOption builds on it and returns the first option whose Location equals the argument, or null. That is the same exact, case-sensitive comparison that the reporting page makes on the first field, so moving that page over later should not change which shelf it finds.

Only ShelvedByStaff is read, because that is the action whose options the screens already treat as shelves. If another action turns out to carry strings in the same layout, ShelfOption.Parse is public and can be applied to them. The comments on the class and on ActionArgOptions should point to the new way in, otherwise the next reader will see the pipe format and split it by hand again. I leave the existing screens alone; their code keeps compiling against the same string values.

Tests should pin down the full five-field option, the short one, an empty middle field and a non-numeric quantity. They should also check that list order is preserved, that the first of two options with the same location wins, that an unknown location gives null, and that a null dictionary and an absent key both give an empty list. One more is worth having: serializing a HomogeneousThingsDto with shelf options and confirming that no extra member shows up, since that is the promise most easily broken by a later refactoring.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Egg.Shared.Backend.Domain.Inventory;
 using Egg.Shared.Domain.Inventory;
 using Egg.Wire.Domain.Catalog;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Things of one product at one place, with the actions the user may report on them and the
-    /// arguments each action takes.
+    /// arguments each action takes. The shelves offered to staff can be read field by field
+    /// through <see cref="GetShelfOptions"/>.
     /// </summary>
     public class HomogeneousThingsDto
     {
@@ -35,7 +38,8 @@
         public List<ThingAction> AvailableActions { get; set; } = new List<ThingAction>();
 
         /// <summary>
-        /// Argument options by action; a shelf option reads "location|room|floor|zone|quantity".
+        /// Argument options by action; a shelf option reads "location|room|floor|zone|quantity"
+        /// and is taken apart by <see cref="ShelfOption.Parse"/>.
         /// </summary>
         public IDictionary<ThingAction, IEnumerable<string>> ActionArgOptions { get; set; } =
             new Dictionary<ThingAction, IEnumerable<string>>();
@@ -46,6 +50,26 @@
         public int NumberOfCartons { get; set; }
         public int NumberOfThingsInCarton { get; set; }
         public int NumberOfLooseThings { get; set; }
+
+        /// <summary>
+        /// The shelves offered to staff, in the order given; empty when there are none. This is a
+        /// method and not a property so that it stays out of the serialized form.
+        /// </summary>
+        public List<ShelfOption> GetShelfOptions()
+        {
+            if (ActionArgOptions == null ||
+                !ActionArgOptions.TryGetValue(ThingAction.ShelvedByStaff, out var options) ||
+                options == null)
+                return new List<ShelfOption>();
+
+            return options.Select(o => ShelfOption.Parse(o)).ToList();
+        }
+
+        /// <summary>
+        /// The first shelf offered at the location, or null when there is none.
+        /// </summary>
+        public ShelfOption FindShelfOption(string location) =>
+            GetShelfOptions().FirstOrDefault(o => o.Location == location);
     }
 
     /// <summary>
@@ -76,4 +100,32 @@
     {
         public List<ThingWithWarehouseIdDto> Things { get; set; }
     }
+
+    /// <summary>
+    /// A shelf option taken apart into its fields. Trailing fields that the option leaves out
+    /// are null, and so is a quantity that is not a whole number.
+    /// </summary>
+    public class ShelfOption
+    {
+        public string Location { get; set; }
+        public string Room { get; set; }
+        public string Floor { get; set; }
+        public string Zone { get; set; }
+        public int? Quantity { get; set; }
+
+        public static ShelfOption Parse(string option)
+        {
+            var fields = option.Split('|');
+            var hasQuantity = int.TryParse(fields.ElementAtOrDefault(4), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var quantity);
+            return new ShelfOption
+            {
+                Location = fields[0],
+                Room = fields.ElementAtOrDefault(1),
+                Floor = fields.ElementAtOrDefault(2),
+                Zone = fields.ElementAtOrDefault(3),
+                Quantity = hasQuantity ? quantity : (int?)null
+            };
+        }
+    }
 }
